When a container in the formatted link label is laid out again, its old section and block elements are handed back for reuse, but its text elements never are. Every text piece gets a brand new element and the old one is thrown away, even when the same text node is laid out again unchanged. Text is usually most of the content, so recycling helps least where it would matter most. Let layout code choose, per container, to have text elements recycled for the same node as well, and let it ask which choice is in force. Without that choice, behaviour must stay as it is today.

The class exists to carry a container's child elements over from one layout to the next. The header comment states the contract: the constructor takes all current children out of the container, section and block elements are requested by type and node through ExtractOldElem, and DisposeUnusedElems finally disposes whatever was never reused. The same comment says that text elements are always created fresh, and CreateTextElement does exactly that. It calls new TextSectionUIElement with the container, initializes it and returns it, without consulting the old children at all.

So old text elements go into the pool with the rest, but nothing in CreateTextElement takes them out again. Its own comment says they are left for DisposeUnusedElems to dispose. A relayout that changes nothing therefore still replaces every text element. In a label that is mostly text, that is probably the bulk of the allocation and disposal, and it happens in the one class whose job is to avoid it.

The pieces for recycling are already in place. ExtractOldElem takes a type and a node and returns either a matching old element or null, and Initialize on a text element receives the node, the text and the IME style together. CreateTextElement can follow the contract in the header: ask for an old element of its type for its node, construct one only if the answer is null, then run Initialize either way. Because Initialize runs on both paths, a recycled element is given the new text and style just as a new one is.

I do not want to switch this on for everyone. Other code may rely on a text element being a new object after each layout, for instance by holding on to an old one or by expecting it to be disposed, and that has to be checked before a container opts in. It also has to be checked that Initialize overwrites everything a text element remembers from its previous use. That makes this an option, with today's behaviour as the default.

The choice belongs to the constructor, because it should hold for one whole layout pass over one container. A parameter on CreateTextElement would let two pieces of the same node be treated differently within a pass, and a settable property could be flipped halfway through. I keep the one-argument constructor and have it delegate to a two-argument form with false, so existing construction still compiles and behaves the same. The null check moves along with the body into the longer form, so a null container still throws ArgumentNullException through either one.

I also add a read-only ReuseTextElems property next to ContainerElem. Layout code that goes on to create the same helper for a nested container probably wants to pass the same choice down, and this lets it read the value instead of tracking it separately. CreateTextElement reads the property too, in the same way as it already reads ContainerElem.

Take a container whose old children are two text elements for one node, showing "Hello" and "world", and a relayout that asks for the same two pieces. At present CreateTextElement constructs two new elements, and both old ones remain for disposal. With the option on, the first call takes one old element and the second takes the other, each is initialized with the text it is passed, nothing is constructed and no text element is left over. With the option off, the result is the present one: two constructed, two left.

Now suppose the wrapping changes. If the node needs three pieces where it had two, the first two calls reuse old elements, the third gets null and constructs one. If it needs only one piece, a single old element is reused and the other stays in the pool for DisposeUnusedElems, as the header describes. Which old element ends up with which piece should not matter, since the text comes from the argument and not from the element's past. An old text element belonging to another node is not taken, because the request carries the node.

That last point rests on a text element reporting its node as its context, the way matching by node requires. If it does not, the request simply returns null and a new element is made, so the outcome is correct but nothing is saved. This is worth confirming when the option is first used. The comments that say text elements always bypass the pool would become false, so the header and the comment in CreateTextElement have to describe both modes.

A test should pin down both settings. With the one-argument constructor, the element returned for a node must not be the old instance, and the old one must end up disposed. With the option on, the same node must return the old instance carrying the new text and style, an additional piece must produce a new instance, and a different node must not receive the old element. The property should report false for the short constructor and otherwise whatever was passed in.

@@ -3,8 +3,9 @@
  * The constructor moves all current children into a private array and empties the container, so
  * anything not handed back out is detached. Section and block elements are requested by type and
  * node through ExtractOldElem, which returns a matching old element or null so the caller creates
- * a new one. Text elements are always created fresh. DisposeUnusedElems must run last, disposing
- * whatever was never reused.
+ * a new one. Text elements are created fresh unless the creator of this object opted in to reusing
+ * them, in which case they are requested by type and node in the same way. DisposeUnusedElems must
+ * run last, disposing whatever was never reused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// one per extracted element.
         /// </summary>
         private int lastValidElem;
+
+        /// <summary>
+        /// True if old text elements may be handed back out for the same node; false if every
+        /// text element is created fresh.
+        /// </summary>
+        private bool reuseTextElems;
         
 		#endregion Private Members
 
@@ -40,11 +47,23 @@
 		/// Constructor
 		/// </summary>
         internal ContainerElemInfo(UIElement containerElem)
+            : this(containerElem, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="containerElem">Element whose children are being rebuilt.</param>
+		/// <param name="reuseTextElems">True to recycle old text elements for the same node, 
+		/// false to always create new ones.</param>
+        internal ContainerElemInfo(UIElement containerElem, bool reuseTextElems)
 		{
             if (containerElem == null)
                 throw new System.ArgumentNullException();
 
             this.containerElem = containerElem;
+            this.reuseTextElems = reuseTextElems;
 
             // extract the child element list
             if (containerElem.HasChildElements)
@@ -75,6 +94,15 @@
         internal UIElement ContainerElem
         {
             get { return this.containerElem; }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="CreateTextElement"/> may return an old text element. Can
+        /// be passed on when creating the info for a nested container.
+        /// </summary>
+        internal bool ReuseTextElems
+        {
+            get { return this.reuseTextElems; }
         }
         #endregion //Properties
         
@@ -152,9 +180,19 @@
 
         internal TextSectionUIElement CreateTextElement(NodeText node, string text, IMETextStyle imeTextStyle)
         {
-			// Text elements bypass the pool, so any old TextSectionUIElement is left for
-			// DisposeUnusedElems to dispose.
-			TextSectionUIElement elem = new TextSectionUIElement(this.ContainerElem);            
+			TextSectionUIElement elem = null;
+
+			// Unless reuse was asked for, text elements bypass the pool and any old
+			// TextSectionUIElement is left for DisposeUnusedElems to dispose. A node can span
+			// several text elements; each call takes one of its old elements until none is left.
+			if (this.ReuseTextElems)
+				elem = (TextSectionUIElement)this.ExtractOldElem(typeof(TextSectionUIElement), node);
+
+			if (elem == null)
+				elem = new TextSectionUIElement(this.ContainerElem);
+
+			// Initialize runs on both reused and new elements, so the text and IME style are
+			// always the ones passed in.
 			elem.Initialize(node, text, imeTextStyle);
             return elem;
         }
